Constraining the line ends of a rotatable (CA) profile goes wrong for ends that cannot be tied. A closed curve without ends is treated as if it had two. A reference plane lying flat in the view is still tried, though it shows no line to tie to. An end for which Revit gives no reference is used anyway. And when an alignment is refused, the end still counts as tied, so a neighbouring line meeting it there never gets its chance. Such cases should be passed over cleanly, and a refused alignment must not count as done.

The method addDimToLinesEndPointsOnCA assumes that every curve has two usable ends and that every recorded plane can take a constraint in the given view. It goes straight into a loop over ends 0 and 1, then either aligns the end to the plane or gives it a locked dimension, and finally records the point with done.Add. Nothing between those steps asks whether the constraint was possible or whether it came about.

The last part is the most harmful. addAligment catches any exception from NewAlignment, traces it and returns null, but the calling code throws that result away. The point is then recorded against the plane like any successful one. By the method's own summary an end already tied to a plane is not tied again, so the first refusal closes that corner for every later line meeting it, and the profile is left with a free end there.

Take a plane at x = 0 and a line end at (0, 2, 0). The projection gives the same point, the distance is 0, which is below 1e-05, so the alignment branch runs. If Revit refuses it, the present lines still reach done.Add, and the neighbour that shares the corner is skipped. With the null result checked, the loop moves on before done.Add, the list holds nothing for that corner, and the neighbour's own end reference is tried. When the alignment succeeds, the point is recorded exactly as today.

The second case is a plane parallel to the view. With a view direction of (0, 0, 1) and a plane at z = 0, the end (3, 2, 0) lies on the plane at distance 0, so an alignment is attempted although the plane has no line in that view. Were the plane at z = 1, the dimension would have to run from (3, 2, 1) to (3, 2, 0), straight along the view direction. Neither can sensibly work, and Revit probably refuses both. I compare the plane's normal with ViewDirection through the length of their cross product: here it is 0, so the plane is skipped. For a plane with normal (1, 0, 0) the length is 1 and it goes on as before.

I keep that test narrow on purpose. A plane that is merely oblique to the view may be refused too, but it does show a line, and I would rather let Revit decide and have addAligment trace the reason than guess at an angle limit. Both vectors are unit length, so the cross product is the sine of the angle between them, and 1e-05 matches the tolerance used for distances here. The skip is silent, because a plane lying flat in the view is a normal thing to find recorded against a point, not a fault.

A full circle or ellipse is the third case. Its Revit curve is unbounded, and asking such a curve for an end point throws. The exception would leave the method and probably cut short whatever the caller is building. Checking IsBound before the loop and returning is the right answer, since there is nothing to constrain. Wrapping the loop in a try block would also hide failures that do deserve attention, so I prefer the explicit check.

GetEndPointReference can also return null. Today that null goes into addAligment, or into refArr.Append, which probably throws outside any handler in this method. I fetch the reference once, before the choice between alignment and dimension, and skip that plane with a trace if it is missing. This one is worth a message, because a bounded line is expected to have end references. It sits inside the plane loop, so the same end may be traced once for each plane; that is acceptable for a rare condition.

The dimension branch still records its point without looking at an outcome. The call to addDimRefToRef2 is used there as a plain statement, and what it reports on failure would have to be checked before relying on it, so I limit the retry to alignments and say so in the summary. The signatures stay as they are. The caller passes the profile view, the sketched curve and the profile curve, and keeps working unchanged; the call to addAligment elsewhere ignores the result, so documenting its null return costs nothing.

Tests need a Revit family document. They should pin down that a full circle returns without an exception or a new constraint, that a plane flat in the view yields neither alignment nor dimension, and that two lines sharing a corner get one alignment when the first succeeds. The key case is a refused first alignment, after which the second line must still be tried at the same point.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Aligns the geometry behind geometryRef to the reference plane behind planeRef in view.
+        /// Returns null, with the reason traced, if the alignment is refused.
         /// </summary>
         public Dimension addAligment(View view, Reference planeRef, Reference geometryRef)
         {
@@ -31,13 +32,32 @@
         }
 
         /// <summary>
+        /// Tells whether plane is parallel to view, so that it does not show as a line there and
+        /// nothing can be aligned or dimensioned to it in that view.
+        /// </summary>
+        private static bool isPlaneFlatInView(View view, Plane plane)
+        {
+            // both vectors have unit length, so this is the sine of the angle between them
+            double sine = plane.Normal.CrossProduct(view.ViewDirection).GetLength();
+            return sine < 1e-05;
+        }
+
+        /// <summary>
         /// Constrains the ends of a line of a rotatable (CA) profile to the reference planes their
         /// points are recorded against: an end lying on such a plane is aligned to it, any other
-        /// gets a locked dimension to it. The line's own plane is skipped, and an end already tied
-        /// to a plane is not tied again.
+        /// gets a locked dimension to it. The line's own plane is skipped, and so is a plane that
+        /// lies flat in the view. An end already tied to a plane is not tied again, but one whose
+        /// alignment was refused stays open for the next line that meets it there.
+        /// An unbounded curve, such as a full circle, has no ends and is left as it is.
         /// </summary>
         public void addDimToLinesEndPointsOnCA(View view, ModelCurve sktCv, CRfaCurve rfaCv)
         {
+            if (!sktCv.GeometryCurve.IsBound)
+            {
+                // asking an unbounded curve for its end points throws
+                return;
+            }
+
             for (int end = 0; end < 2; end++)
             {
                 CRfaProfilePoint point = rfaCv.getEndPoint(end);
@@ -53,6 +73,11 @@
                     {
                         continue;
                     }
+                    if (isPlaneFlatInView(view, refPlane.GetPlane()))
+                    {
+                        // no line in this view to align or dimension to
+                        continue;
+                    }
                     List<XYZ> done;
                     if (!m_endPointConstriants.TryGetValue(rfaRef.referenceId, out done))
                     {
@@ -63,16 +88,26 @@
                     {
                         continue;
                     }
+                    Reference endRef = sktCv.GeometryCurve.GetEndPointReference(end);
+                    if (endRef == null)
+                    {
+                        StaticUtils.traceError(m_familyDoc.Application, "CQmdToRfaConstrainsManager::addDimToLinesEndPointsOnCA, no reference for line end " + end);
+                        continue;
+                    }
                     XYZ onPlane = CQmdToRfaUtils.projectToPlane(refPlane.GetPlane(), endPoint);
                     if (onPlane.DistanceTo(endPoint) < 1e-05)
                     {
-                        addAligment(view, refPlane.GetReference(), sktCv.GeometryCurve.GetEndPointReference(end));
+                        if (addAligment(view, refPlane.GetReference(), endRef) == null)
+                        {
+                            // nothing was tied, so the point must not be recorded as done
+                            continue;
+                        }
                     }
                     else
                     {
                         ReferenceArray refArr = new ReferenceArray();
                         refArr.Append(refPlane.GetReference());
-                        refArr.Append(sktCv.GeometryCurve.GetEndPointReference(end));
+                        refArr.Append(endRef);
                         addDimRefToRef2(view, refArr, onPlane, endPoint, true);
                     }
                     done.Add(point.rfaPoint);
